Writing a text field silently alters text the field cannot hold. Anything past 20 or 10 characters is cut, and wide characters lose their upper bits, so a wrong phone number or host can be stored unnoticed. Let whoever sets up a field opt in to an ArgumentException for such text, including text with an embedded zero character. The error must not repeat the text. Without opting in, nothing changes.

A text write takes the string and runs a loop of fixed length, 20 rounds for one group of fields and 10 for the other. Characters beyond the end of the loop are never looked at, and each remaining char keeps only its low 8 bits. Both losses are silent. The callers I know of build these objects with two arguments for names, hosts, phone numbers and the SIP password, and in all of those a shortened value is a different value, not merely an untidy one.

Throwing unconditionally would be simplest, but existing configurations may contain long names that are written today in cut form, and those writes must keep working. So I make it a choice at construction: a third bool argument, stored in ExactText, while the two-argument constructor passes false. I prefer a separate overload to a default value on the existing constructor because the two-argument signature then stays as it is for code already compiled against it. The rule itself goes into one helper, CheckText, which takes the text and the field size, so the 20 and 10 cases cannot drift apart.

Take the twelve characters "090123456789" going to field 50, which is in the 10-byte group. Today the loop uses "0901234567" and the last two digits vanish. With the option on, the length 12 exceeds 10 and the write throws "Field 50 holds at most 10 characters, got 12." With it off, the same ten characters go out as before. For a wide character such as U+65E5, the present cast leaves the byte 0xE5; with the option on it is refused, while U+00E9 fits in one byte and passes.

Length is not the only edge. Short text is padded with zeros, so a zero inside the text looks just like the start of the padding; I refuse that too. A text of exactly 20 or 10 characters is fine, since the comparison is strictly greater, and an empty string is fine as well. A null, which "as string" gives for a non-string object, is let through by the helper so that it still fails in the loop as it does now. The messages give the field number and the lengths but never the text, because one of these fields carries a password. The comment about cutting needs a qualifier, since it no longer holds in every mode.

A test should pin down the 10 and 11 character boundary, the same at 20 and 21, a char above 0xFF, an embedded zero, and unchanged bytes from the two-argument constructor for all of these. It should also confirm that a refused write sends no packet: the check runs before any text byte is added, but how the surrounding write path treats an exception still has to be checked. The number field has its own range question, which I leave alone because this option is about text.

@@ -22,11 +22,40 @@
         /// Record selector. It is sent as a single byte, so only its low 8 bits reach the device.
         /// </summary>
         protected int Cm;
+        /// <summary>
+        /// When true, writing a text that the field cannot hold unchanged throws an
+        /// ArgumentException. When false, such a text is altered to fit.
+        /// </summary>
+        protected bool ExactText;
 
         public PgmEipiCm(int c, int d)
+            : this(c, d, false)
+        {
+        }
+
+        public PgmEipiCm(int c, int d, bool exactText)
         {
             Cm = c;
             DataOffset = d;
+            ExactText = exactText;
+        }
+
+        // The messages leave out the text itself, because a field may hold a password.
+        private void CheckText(string text, int size)
+        {
+            // A null is left to fail in the caller, with or without ExactText.
+            if (!ExactText || text == null)
+                return;
+
+            if (text.Length > size)
+                throw new System.ArgumentException("Field " + DataOffset + " holds at most " + size + " characters, got " + text.Length + ".");
+
+            foreach (char ch in text)
+            {
+                // A zero would look like the start of the padding.
+                if (ch == 0 || ch > 0xff)
+                    throw new System.ArgumentException("Field " + DataOffset + " only takes characters that fit in one nonzero byte.");
+            }
         }
 
         //Responce Dataを読んでオブジェクト化する
@@ -130,8 +159,9 @@
                 case 65:
                     //ASCII 20byte
                     string val20 = o as string;
+                    CheckText(val20, 20);
                     // Text is cut to 20 characters or padded with zeros up to 20. Each char keeps
-                    // only its low 8 bits.
+                    // only its low 8 bits. With ExactText set, only the padding can still occur.
                     for (int i = 0; i < 20; i++)
                     {
                         // A null value would fail here, because "as string" gives null for a
@@ -147,6 +177,7 @@
                 case 66:
                     //ASCII 10byte
                     string val10 = o as string;
+                    CheckText(val10, 10);
                     for (int i = 0; i < 10; i++)
                     {
                         if (i < val10.Length)
